Where a SecondShift handle meets the next segment's FirstShift handle, the two handles move independently. Dragging one control point never moves the one on the other side of the shared anchor, so a smooth point loses its tangent as soon as it is edited, and the user has to line the second handle up by eye. Lines that share an anchor should be able to keep their handles opposite each other, with the other handle keeping its own length or taking the same length. Independent handles must stay the default, and loading a path must never rewrite it.

The line already keeps one handle in step with its path segment. Setting EndPoint writes the value into the segment's first or second control point and then moves ShiftPoint. Setting StartPoint on a SecondShift line writes the segment end point and moves the brother line to the new anchor. The brother relation is the only link between the two handles at one anchor. It is used only for anchor moves, so the anchor point stays shared. The directions of the two handles are never tied together, and that is why a smooth node turns into a corner when one side is edited.

I want a join mode that belongs to the pair of lines. Corner is today's behaviour. Smooth keeps the brother's handle on the opposite side of the anchor, on the same straight line, and keeps its own length. Symmetric also copies the length. I add a small enum for this in the same namespace and a JoinType property on the line. The default is Corner, so the lines that ContourEntity builds today, and every later EndPoint assignment it makes, such as restoring a FirstShift end to its old position, behave exactly as before until someone opts in.

The mode belongs on the line and not on the anchor point, because the line is where the write-back into the segment already happens. The shift handle moves its line through EndPoint, by adding a distance to Line.EndPoint, so the EndPoint setter is the single place every handle drag passes through. After it has written the segment and moved ShiftPoint, it calls a private routine that places the brother's end. The brother is moved with its own EndPoint setter, not by poking its segment directly. That way its segment, its shift handle and everything else in that setter stay consistent.

The calculation uses this line's StartPoint as the anchor. The handle vector is EndPoint minus that anchor. The mirrored vector is its negation. For Smooth it is normalised and scaled to the brother's current length, measured from the brother's own StartPoint to its EndPoint. The brother's new end is the anchor plus the mirrored vector. Point minus Point giving a Vector, and Vector's Length, Normalize and scalar multiplication, all come from System.Windows, which the file already imports.

Here is a worked example. The anchor is at (100,100). This SecondShift handle ends at (120,100), and the brother's handle ends at (90,90), a length of about 14.142. The handle is dragged to (130,110). Under the present lines, and under Corner, the brother stays at (90,90). Under Smooth the handle vector is (30,10). The unit opposite is about (-0.9487,-0.3162), and at length 14.142 the brother's end becomes about (86.584, 95.528). Under Symmetric the brother's end becomes (70,90).

Recursion is the first hazard. The brother's EndPoint setter calls the same mirroring routine, which would mirror straight back onto this line and go on. The shared _movementSender field already serves a similar purpose for anchor moves. But I cannot tell from these lines when it is cleared, and reusing it could leave a stale sender that blocks later moves. So I use a private _isMirroring flag instead. It is set on the brother around the assignment and reset in a finally. The brother's nested call sees the flag and returns. This line's flag is never set in the process, so the next drag on either side works normally.

The second hazard is binding. SegmentNumber reads StartPoint and EndPoint out of the segment. In Smooth or Symmetric mode that would rewrite the brother's control point from path data that is only being loaded, which would silently change the other segment. I add an _isBinding flag that is raised around the switch in the SegmentNumber setter. The FirstShift case indexes SegmentNumber - 1 and can throw for segment 0, so the flag is lowered in a finally, or one bad call would disable mirroring for good. This means indenting the switch one level inside try/finally. Extracting it into a method would move the same lines around with no benefit.

Two lines of a pair must not disagree about the mode, or mirroring would run one way only. The JoinType setter therefore writes the brother's field directly, which avoids recursion, and then realigns the brother against this handle straight away. The user gets an immediate smooth node, not one that only snaps on the next drag. Linking in the BrotherLine setter also has to leave the pair agreeing.

The BrotherLine setter recurses once, into the brother's setter. So I add one step after the nested call: if this line's mode is not Corner, copy it to the brother. Working through the order: when A is assigned B, B's nested setter copies B's mode to A if B's is not Corner, and then A's setter copies A's mode, possibly just taken from B, to B. If B is not Corner the pair takes B's mode; otherwise it takes A's. Two Corner lines stay Corner, and in every case both fields end up equal. Linking itself never moves a handle, because the positions there come from the path. I record all this in the setter's summary, and the existing rule that linking is one-time still holds.

Several cases mean the routine does nothing. It does nothing for Corner, for a line without a brother, while binding, or while it is itself being mirrored. It also does nothing when either line has no ParentSegment. A line built from explicit points writes nothing back, and moving only its drawn line would put it out of step with the path. When this handle lies exactly on the anchor its length is zero and it gives no direction, so the brother is left alone rather than being collapsed or given a NaN from Normalize. A brother of zero length under Smooth simply stays on the anchor.

FirstBezierContourLine normally has no brother, so it is unaffected. The StartPoint setter does not mirror. An anchor drag probably translates both lines of the pair together through Position, which keeps their relative directions, so realigning there would add nothing. If it turns out that some path moves StartPoint alone, that still has to be checked, but it does not break the mode: the next handle drag realigns.

Nothing existing is renamed, and no public signature changes. The default mode reproduces today's results. ContourEntity's constructor calls, BrotherLine assignments, Zoom, visibility and selection calls all keep compiling and behaving the same. I update the file header, the SegmentNumber summary and the BrotherLine summary so that they describe the join mode and the binding guard.

A test should build a SecondShift and FirstShift pair over a two-segment Bézier and link them. With Corner it should check that setting the SecondShift EndPoint leaves the FirstShift segment's control point untouched. With Smooth it should drag from the example values and expect about (86.584, 95.528), with the brother's length unchanged. With Symmetric it should expect (70,90). It should check that setting JoinType realigns at once and that both lines report the same mode. It should set SegmentNumber again under Smooth and confirm the brother's control point is not rewritten. Finally it should put the handle on the anchor and confirm the brother stays where it was.

@@ -6,7 +6,9 @@
  * handles, while handle moves come back through the points' own Position logic. A shared
  * _movementSender field records who started a move, so the line, its handles and the brother line
  * don't push the change back and forth. Zoom, visibility, opacity, canvas and selection are
- * forwarded to both handles.
+ * forwarded to both handles. A linked pair of lines can also share a join type: with Smooth or
+ * Symmetric, moving one line's handle places the brother's handle opposite it across the shared
+ * anchor, while Corner, the default, leaves the two handles independent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,24 @@
 
         private ContourLineType _contourLineType;
 
+        /// <summary>
+        /// How this line's handle is tied to the brother's handle across the shared anchor. Both
+        /// lines of a linked pair always hold the same value.
+        /// </summary>
+        private ContourJoinType _joinType = ContourJoinType.Corner;
+
+        /// <summary>
+        /// True while SegmentNumber reads the line's points from its segment, so loading existing
+        /// path data never rewrites the brother's control point.
+        /// </summary>
+        private bool _isBinding;
+
+        /// <summary>
+        /// True while this line's end is being set as the mirror of the brother's handle, so the
+        /// brother is not mirrored back in turn.
+        /// </summary>
+        private bool _isMirroring;
+
         private PathSegment _parentSegment;
 
         private int _segmentNumber;
@@ -119,7 +139,9 @@
         /// <summary>
         /// Linking is one-time and mutual. Assigning B to A stores B, then sets B.BrotherLine = A,
         /// which stores A in B and calls A.BrotherLine = B again. That call stops because A's field
-        /// is no longer null, and any later assignment is ignored.
+        /// is no longer null, and any later assignment is ignored. Linking also makes both lines
+        /// share one JoinType: the value of the line being assigned wins unless it is Corner, in
+        /// which case the other line's value is kept. Linking itself moves no handle.
         /// </summary>
         public ContourLineEntity BrotherLine
         {
@@ -130,6 +152,10 @@
                 {
                     _brotherLine = value;
                     BrotherLine.BrotherLine = this;
+                    if (_joinType != ContourJoinType.Corner)
+                    {
+                        _brotherLine._joinType = _joinType;
+                    }
                 }
             }
         }
@@ -155,7 +181,8 @@
         /// a segment and write back into it. Handles are created only on the first call, right
         /// after StartPoint and EndPoint are set, so they start at those positions; later calls
         /// reuse them. FirstShift reads the previous segment's end point, so it needs a segment
-        /// number of at least 1.
+        /// number of at least 1. Reading the points never realigns the brother's handle, even with
+        /// a Smooth or Symmetric join, so binding leaves the other segment as it is.
         /// </summary>
         public int SegmentNumber
         {
@@ -164,37 +191,46 @@
             {
                 _segmentNumber = value;
                 ParentSegment = _bezierEntity.PathSegments[SegmentNumber];
-                switch (_contourLineType)
-                {
-                    case ContourLineType.FirstBezierContourLine:
-                        StartPoint = _bezierEntity.StartPoint;
-                        EndPoint = _parentSegment.FirstControlPointPositionShift;
-                        if (_anchorPoint == null)
-                        {
-                            _anchorPoint = new ContourPointEntity(InkCanvasParent, StartPoint, ContourPointType.Anchor,
-                                                                  _bezierEntity, this);
-                            AnchorPoint.Moved += ContourPoint_Moved;
-                            AnchorPoint.Selected += ContourPoint_Selected;
-                        }
-                        break;
-                    case ContourLineType.FirstShift:
-                        StartPoint = _bezierEntity.PathSegments[SegmentNumber - 1].EndPoint;
-                        EndPoint = _parentSegment.FirstControlPointPositionShift;
-                        break;
-                    case ContourLineType.SecondShift:
-                        StartPoint = _parentSegment.EndPoint;
-                        EndPoint = _parentSegment.SecondControlPointPositionShift;
-                        if (_anchorPoint == null)
-                        {
-                            _anchorPoint = new ContourPointEntity(InkCanvasParent, StartPoint, ContourPointType.Anchor,
-                                                                  _bezierEntity, this);
-                            AnchorPoint.Moved += ContourPoint_Moved;
-                            // Only SecondShift anchors are wired to report right clicks through
-                            // AnchorPointMouseRightButtonClick.
-                            AnchorPoint.MouseRightButtonClick += AnchorPoint_MouseRightButtonClick;
-                            AnchorPoint.Selected += ContourPoint_Selected;
-                        }
-                        break;
+                // The flag is cleared in finally, because the FirstShift case can throw for segment 0.
+                _isBinding = true;
+                try
+                {
+                    switch (_contourLineType)
+                    {
+                        case ContourLineType.FirstBezierContourLine:
+                            StartPoint = _bezierEntity.StartPoint;
+                            EndPoint = _parentSegment.FirstControlPointPositionShift;
+                            if (_anchorPoint == null)
+                            {
+                                _anchorPoint = new ContourPointEntity(InkCanvasParent, StartPoint, ContourPointType.Anchor,
+                                                                      _bezierEntity, this);
+                                AnchorPoint.Moved += ContourPoint_Moved;
+                                AnchorPoint.Selected += ContourPoint_Selected;
+                            }
+                            break;
+                        case ContourLineType.FirstShift:
+                            StartPoint = _bezierEntity.PathSegments[SegmentNumber - 1].EndPoint;
+                            EndPoint = _parentSegment.FirstControlPointPositionShift;
+                            break;
+                        case ContourLineType.SecondShift:
+                            StartPoint = _parentSegment.EndPoint;
+                            EndPoint = _parentSegment.SecondControlPointPositionShift;
+                            if (_anchorPoint == null)
+                            {
+                                _anchorPoint = new ContourPointEntity(InkCanvasParent, StartPoint, ContourPointType.Anchor,
+                                                                      _bezierEntity, this);
+                                AnchorPoint.Moved += ContourPoint_Moved;
+                                // Only SecondShift anchors are wired to report right clicks through
+                                // AnchorPointMouseRightButtonClick.
+                                AnchorPoint.MouseRightButtonClick += AnchorPoint_MouseRightButtonClick;
+                                AnchorPoint.Selected += ContourPoint_Selected;
+                            }
+                            break;
+                    }
+                }
+                finally
+                {
+                    _isBinding = false;
                 }
                 // All three line types get a shift handle at EndPoint; only FirstBezierContourLine
                 // and SecondShift also get an anchor handle.
@@ -282,6 +318,8 @@
                         ShiftPoint._movementSender = this;
                         ShiftPoint.Position = EndPoint;
                     }
+                    // With a Smooth or Symmetric join the brother's handle is kept opposite this one.
+                    MirrorToBrother();
                 }
             }
         }
@@ -377,6 +415,26 @@
             get { return _contourLineType; }
         }
 
+        /// <summary>
+        /// Corner leaves the two handles at a shared anchor independent. Smooth keeps the brother's
+        /// handle on the opposite side of the anchor, on the same line, with its own length.
+        /// Symmetric also gives it the same length. Setting it updates the brother too and, unless
+        /// it is Corner, realigns the brother's handle against this line's handle at once.
+        /// </summary>
+        public ContourJoinType JoinType
+        {
+            get { return _joinType; }
+            set
+            {
+                _joinType = value;
+                if (_brotherLine != null)
+                {
+                    _brotherLine._joinType = value;
+                }
+                MirrorToBrother();
+            }
+        }
+
         public override Canvas InkCanvasParent
         {
             get { return base.InkCanvasParent; }
@@ -465,6 +523,46 @@
             Name = Parent.Name;
         }
 
+        /// <summary>
+        /// Places the brother's handle opposite this line's handle across the anchor, following
+        /// JoinType. Does nothing for Corner, without a brother, when either line has no segment,
+        /// while binding, while this line is itself being mirrored, or when this handle lies on the
+        /// anchor and gives no direction.
+        /// </summary>
+        private void MirrorToBrother()
+        {
+            if (_joinType == ContourJoinType.Corner || _brotherLine == null || ParentSegment == null ||
+                _brotherLine.ParentSegment == null || _isBinding || _isMirroring)
+            {
+                return;
+            }
+
+            Point anchor = StartPoint;
+            Vector handle = EndPoint - anchor;
+            if (handle.Length == 0)
+            {
+                return;
+            }
+
+            Vector mirrored = -handle;
+            if (_joinType == ContourJoinType.Smooth)
+            {
+                double brotherLength = (_brotherLine.EndPoint - _brotherLine.StartPoint).Length;
+                mirrored.Normalize();
+                mirrored *= brotherLength;
+            }
+
+            _brotherLine._isMirroring = true;
+            try
+            {
+                _brotherLine.EndPoint = anchor + mirrored;
+            }
+            finally
+            {
+                _brotherLine._isMirroring = false;
+            }
+        }
+
         public override void Unlink()
         {
             base.Unlink();
@@ -531,4 +629,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How the handles on either side of a shared anchor follow each other.
+    /// </summary>
+    public enum ContourJoinType
+    {
+        /// <summary>Each handle moves on its own.</summary>
+        Corner,
+
+        /// <summary>The other handle stays opposite, on the same line, keeping its own length.</summary>
+        Smooth,
+
+        /// <summary>The other handle stays opposite at the same length.</summary>
+        Symmetric
+    }
 }
